Searching for a registration number on form4 can leave the instalment grid showing the instalments of the sale that was selected before the search, beside a different sale. The same stale rows stay when no sale is current or when the instalments cannot be read. After a fully paid sale is archived, the form stays open on the old list, so that sale still looks available. The two grids should always belong together: the instalments of the current sale, or none. After such an archive, the search box should be emptied and the full sales list reloaded.

The form shows two grids that only make sense as a pair: dg_forusheaghsati holds the sales and dg_Ghestbandi the instalments of the current one. Every query goes through the single conn field, and the comment on that field already states the rule that matters here: a method must not call another one while the connection is open, because the second Open would fail. Both places that bind the sales grid break that rule in a roundabout way.

In fill_dg_forusheaghsati and in the step 8 search, the assignment to dg_forusheaghsati.DataSource sits inside the try, right after da.Fill, while the Close waits in finally. Binding a grid can move its current row, and the form has a dg_forusheaghsati_SelectionChanged handler, which probably runs the instalment query. That query then calls Open on a connection that is still open, SqlConnection throws InvalidOperationException, and the instalment method's own general handler probably swallows it into the log. The user sees no message, only instalments that did not change.

On load this is masked, because ag_Load calls fill_dg_Ghestbandi again after the list is filled and the connection is closed. The search has no such second call. Suppose sale 5 is current with its instalments on display and the user searches for the number 8. Today the sales grid is rebound to the found record, the nested query fails on the open connection, and the instalments of sale 5 remain beside it. With the binding moved behind the Close, the same search shows the found sale and then reads that sale's own instalments.

fill_dg_Ghestbandi has a weakness of its own. When GetRow returns null it returns at once, and its comment says openly that the grid keeps whatever it had. If the sales list becomes empty while twelve instalments are displayed, those twelve stay with no sale above them. Taking the old rows off before the null check gives an empty grid instead. The same step covers a failed query, because the earlier sale's rows are already gone by the time the error is handled. An empty grid next to an error message is honest; another sale's figures are not.

I want the order of binding and refilling to live in one place, so a small private method binds a given table to the sales grid and then refills the instalments. Both the full list and the search result go through it after their finally blocks. The explicit refill matters because I do not want to depend on the grid raising a selection change for every binding, least of all an empty one. With that in place, the separate call in ag_Load has nothing left to do and goes away.

There are narrower options. Adding a fill_dg_Ghestbandi call after the search would repair that one path, but the nested Open would still fail and write a log entry each time. Opening the connection only when its state is closed would be worse, since the inner method's finally would then close the connection underneath the outer one. Giving the detail query its own connection would work, but it abandons the arrangement the field's comment describes. Binding after the Close simply respects that arrangement.

Moving the binding out of the try makes the failure path matter. In fill_dg_forusheaghsati the two catch blocks currently fall through to the end of the method, so they have to return; otherwise a failed read would replace the list with an empty table. With the returns, a failed load leaves the sales grid as it was, just as a failed Fill does now. The search's catch blocks return already, so there the binding is reached only on success.

The archive of a sale with a zero balance is the remaining case. After step 5 the code shows its message and returns, so the archived sale and its instalments stay on display and the button can be pressed on it again. Step 1 probably leaves archived sales out, which should be confirmed against form4_sp. I reload the full list once the message is dismissed and empty the search box, since a leftover number would not match the list on display.

Closing the form there would also avoid the stale row, but it takes away a window that stays open today, and someone clearing several paid sales would have to reopen it each time. The cost of my approach is that a binding which does raise the selection change reads the instalments twice, once from the handler and once explicitly. That is one extra small query per load or search, which I accept for a predictable result. fill_dg_forusheaghsati keeps its name and takes no arguments, since it is called that way elsewhere in the program.

A test should select one sale, search for another, and check that the instalments belong to the found one and that no open-connection exception is logged. It should also bind an empty sales list and expect an empty instalment grid, and make the detail query fail and expect the same. Making the list query fail should leave the sales on display untouched. Finally, archiving a sale billed 1200 with late fees of 30 and payments of 1230, a balance of zero, should show the message, empty the search box and reload both grids.

@@ -22,7 +22,9 @@
         /// <summary>
         /// One connection shared by every query method. Each method opens it and closes it in
         /// finally, so one method must not call another while the connection is open, or the second
-        /// Open would find it already open.
+        /// Open would find it already open. Binding the master grid counts as such a call, because
+        /// it can raise SelectionChanged, whose handler runs the detail query; the grid is
+        /// therefore bound only after the connection has been closed.
         /// </summary>
         SqlConnection conn = new SqlConnection(mainclass.ConString());
         /// <summary>
@@ -49,31 +51,48 @@
                 SqlDataAdapter da = new SqlDataAdapter(command);
                 dt.Clear();
                 da.Fill(dt);
-                dg_forusheaghsati.DataSource = dt;
             }
 
             catch (SqlException sqlerr)
             {
                 // SQL errors are shown to the user and logged with step code "1"; any other
-                // exception is only logged, with no message.
+                // exception is only logged, with no message. Either way the master grid keeps the
+                // list it had.
                 MessageBox.Show(sqlerr.Message.setlenformsg(), mainclass.title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "form3_sp", sqlerr.Message.setlenformsg(), "1");
+                return;
             }
             catch (Exception ex)
             {
                 run_sp.set_exception_log(this.Name, "fill_dg_forusheaghsati()", ex.Message.setlenformsg(), "");
+                return;
             }
             finally
             {
                 conn.Close();
             }
+            bind_dg_forusheaghsati(dt);
+        }
+
+        /// <summary>
+        /// Binds a list of sales to the master grid and refills the detail grid for the sale that
+        /// is then current. The connection must be closed before this is called, because the
+        /// binding can raise SelectionChanged, whose handler opens it for the detail query. The
+        /// explicit refill covers a binding that raises no selection change.
+        /// </summary>
+        void bind_dg_forusheaghsati(DataTable dt)
+        {
+            dg_forusheaghsati.DataSource = dt;
+            fill_dg_Ghestbandi();
         }
 
         void fill_dg_Ghestbandi()
         {
             DataTable dt = new DataTable();
-            // With no current sale row there is nothing to show, and the detail grid keeps
-            // whatever it had before.
+            // The previous instalments are taken off first, so they never stay beside another
+            // sale: the detail grid is left empty when there is no current sale row or when the
+            // query below fails.
+            dg_Ghestbandi.DataSource = null;
             if (dg_forusheaghsati.GetRow() == null)
                 return;
             // The detail query is keyed on the "id" cell of the master grid's current row, so the
@@ -123,10 +142,9 @@
             }
         
             myclass.s.frm_load(this);
-            // The master grid is filled before the detail grid, because fill_dg_Ghestbandi reads
-            // the master grid's current row.
+            // Filling the master grid also fills the detail grid for the sale that becomes
+            // current.
             fill_dg_forusheaghsati();
-            fill_dg_Ghestbandi();
             // The check box and both radio buttons start cleared; their CheckedChanged handlers do
             // nothing, so this only sets what is shown.
             chk_hazfedirkard.Checked = false;
@@ -225,7 +243,6 @@
                             SqlDataAdapter da = new SqlDataAdapter(command);
                             dt.Clear();
                             da.Fill(dt);
-                            dg_forusheaghsati.DataSource = dt;
                         }
                         catch (SqlException sqlerr)
                         {
@@ -242,6 +259,8 @@
                         {
                             conn.Close();
                         }
+                        // Reached only when the query succeeded, with the connection closed again.
+                        bind_dg_forusheaghsati(dt);
                     }
                 }
             }
@@ -389,6 +408,11 @@
                     // The zero-balance branch ends here after step 5, so the settlement posting
                     // below runs only for nonzero balances.
                     MessageBox.Show("بایگانی شد", mainclass.title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // The form stays open here, so both grids are reloaded rather than left on the
+                    // sale just archived. The full list comes back, so the search box is emptied
+                    // to match it.
+                    tb_Shomarehsabt.Text = "";
+                    fill_dg_forusheaghsati();
                     return;
                 }
             // Second confirmation for the nonzero case; answering No leaves everything unchanged.
